Opening the document named in the spreadsheet settings only answers yes or no. A no covers two different situations: the settings name no document at all, or they give a document id but no content accessor. The second is almost certainly a configuration mistake, yet it ends in a new document exactly like the first. A yes does not say which source was used either, although a path silently wins over an id. Callers should be able to learn which source was opened, or why none was. Existing calls must keep compiling and get the same answer as today.

Open walks the settings in a fixed order and hands over to one of three openers. A path is tried first, then a document id with a byte accessor, then a document id with a stream accessor. Everything else drops through to a single return false at the bottom. The comment there admits that this line serves two cases: nothing is set, or an id is set without an accessor. The bool is therefore the place where the information is lost. The method knows exactly which branch it took and then throws that away.

The two meanings of false deserve different reactions. Empty settings are a normal request for a blank document. An id with no accessor means that someone wanted a particular document and forgot to say how to fetch its content. The renderer I know of tests the negated result of Open, and by the comment at the top of the file a false result means creating a new document. So a user probably sees an empty sheet with no hint of the reason. The true side has a milder version of the same gap, since a path beats an id and nothing tells the caller so.

I want a small public enum with five values: nothing to open, missing content accessor, and one for each of the three sources. An overload of Open passes it back through an out parameter and still returns the bool. The two-argument Open stays, with its signature unchanged, and forwards to the new overload while discarding the outcome. Changing the return type of the existing method would break the negated test in the renderer. Throwing on an id without an accessor would turn settings that work today, however oddly, into a failure. Reporting leaves that decision with the caller.

The openers are the natural place for the success values. Today each of them returns a constant true, and the comment in the file opener says that they never produce false, so their result carries nothing. If each returns the value for its own source, the branch that chooses an opener simply passes the answer on. The selection logic moves into a private method that returns the enum, and the public overload derives the bool by ruling out the two values that mean nothing was opened. That keeps the bool and the outcome from drifting apart.

Two inputs show the difference. With no path, DocumentIdToOpen set to "doc1" and both accessors null, the present code passes over both accessor checks and returns false, just as it does for empty settings. The new code also returns false, but the outcome is MissingContentAccessor, because the return for that case now sits inside the block that has already established an id. With a path of "report.xlsx" and the same id, the present code returns true. The new code returns true with OpenedFromFile, so the caller can tell that the id played no part.

Some edges need care. An empty string counts as unset for both the path and the id, because the checks use string.IsNullOrEmpty, so two empty strings give NothingToOpen. A path next to an id without an accessor reports the file and does not mention the missing accessor, which is right because the id is never consulted. If the spreadsheet's own Open throws, the exception still travels to the caller and no outcome is reported. The order of the sources and the way DocumentFormat is passed do not change.

The comments have to follow the code. The one above the old return false describes two cases and must be divided between the two returns, the one in the file opener speaks of true and false, and the header should mention the new overload. A test should pin all five outcomes, the precedence of the path over the id and of the byte accessor over the stream accessor, and that both overloads return the same bool for each of those settings.

@@ -3,7 +3,8 @@
  * did. Open tries the sources in a fixed order: a file path first, then a document id with a
  * byte-array accessor, then a document id with a stream accessor. Each opener passes
  * DocumentFormat when it has a value, and otherwise calls the overload without a format. A false
- * result tells the caller to create a new document instead.
+ * result tells the caller to create a new document instead. The overload with an outcome also
+ * reports which source was opened, or why none was.
  */
 using CYMENEX.Compatibility;
 using CYMENEX.Spreadsheet;
@@ -23,8 +24,26 @@
 using CYMENEX.AspNetCore.Common;
 
 namespace CYMENEX.AspNetCore.Spreadsheet.Internal {
+    public enum DocumentOpeningOutcome {
+        // Neither a path nor a document id is set.
+        NothingToOpen,
+        // A document id is set, but there is no accessor to read its content with.
+        MissingContentAccessor,
+        OpenedFromFile,
+        OpenedFromArray,
+        OpenedFromStream
+    }
     public static class DocumentOpeningHelper {
         public static bool Open(ASPxSpreadsheet spreadsheet, SpreadsheetSettings settings) {
+            return Open(spreadsheet, settings, out _);
+        }
+        // Returns true only when a document was opened; outcome tells the two false cases apart.
+        public static bool Open(ASPxSpreadsheet spreadsheet, SpreadsheetSettings settings, out DocumentOpeningOutcome outcome) {
+            outcome = OpenFromSettings(spreadsheet, settings);
+            return outcome != DocumentOpeningOutcome.NothingToOpen
+                && outcome != DocumentOpeningOutcome.MissingContentAccessor;
+        }
+        static DocumentOpeningOutcome OpenFromSettings(ASPxSpreadsheet spreadsheet, SpreadsheetSettings settings) {
             // A path wins even when a document id is also set.
             if (!string.IsNullOrEmpty(settings.DocumentPathToOpen))
                 return OpenFromFile(spreadsheet, settings);
@@ -35,32 +54,33 @@
                     return OpenFromArray(spreadsheet, settings);
                 else if (settings.DocumentContentAccessorByStreamToOpen != null)
                     return OpenFromStream(spreadsheet, settings);
+                // For example, DocumentIdToOpen "doc1" with both accessors null ends here.
+                return DocumentOpeningOutcome.MissingContentAccessor;
             }
-            // Reached when nothing is set, or when an id has no accessor; for example,
-            // DocumentIdToOpen "doc1" with both accessors null returns false here.
-            return false;
+            // Reached only when neither a path nor a document id is set.
+            return DocumentOpeningOutcome.NothingToOpen;
         }
-        static bool OpenFromFile(ASPxSpreadsheet spreadsheet, SpreadsheetSettings settings) {
+        static DocumentOpeningOutcome OpenFromFile(ASPxSpreadsheet spreadsheet, SpreadsheetSettings settings) {
             if (settings.DocumentFormat.HasValue)
                 spreadsheet.Open(settings.DocumentPathToOpen, settings.DocumentFormat.Value);
             else 
                 spreadsheet.Open(settings.DocumentPathToOpen);
-            // Returns true whenever Open returns, so the openers never produce false.
-            return true;
+            // Each opener returns its own source whenever Open returns, never a failure outcome.
+            return DocumentOpeningOutcome.OpenedFromFile;
         }
-        static bool OpenFromArray(ASPxSpreadsheet spreadsheet, SpreadsheetSettings settings) {
+        static DocumentOpeningOutcome OpenFromArray(ASPxSpreadsheet spreadsheet, SpreadsheetSettings settings) {
             if (settings.DocumentFormat.HasValue)
                 spreadsheet.Open(settings.DocumentIdToOpen, settings.DocumentFormat.Value, settings.DocumentContentAccessorByBytesToOpen);
             else
                 spreadsheet.Open(settings.DocumentIdToOpen, settings.DocumentContentAccessorByBytesToOpen);
-            return true;
+            return DocumentOpeningOutcome.OpenedFromArray;
         }
-        static bool OpenFromStream(ASPxSpreadsheet spreadsheet, SpreadsheetSettings settings) {
+        static DocumentOpeningOutcome OpenFromStream(ASPxSpreadsheet spreadsheet, SpreadsheetSettings settings) {
             if (settings.DocumentFormat.HasValue)
                 spreadsheet.Open(settings.DocumentIdToOpen, settings.DocumentFormat.Value, settings.DocumentContentAccessorByStreamToOpen);
             else
                 spreadsheet.Open(settings.DocumentIdToOpen, settings.DocumentContentAccessorByStreamToOpen);
-            return true;
+            return DocumentOpeningOutcome.OpenedFromStream;
         }
     }
 }
